When a stage misbehaves, the game manager gives almost nothing to go on. A missing child object under the manager ends in a bare null reference with no name. A clear target of zero or less makes the stage count as cleared at once. A bad fade time breaks the fade. Unbalanced goal add and subtract calls block game over forever without any sign. Clearing the stage and reaching game over leave no trace either. I want clear console messages for these setup problems and key state changes. Gameplay behaviour must stay exactly as it is today.

The manager sets itself up in Start by walking fixed child names: "Fade", "MenuUI", then "GameOver", "Pause" and "Return" under MenuUI, plus "MenuCursol". Each lookup is chained straight into `.gameObject` or `GetComponent<Canvas>()`. If a prefab is missing one of those children, FindChild returns null. The very next member access then throws a NullReferenceException that does not say which name was missing. Someone debugging a broken scene has to guess which of the chained lookups failed.

Start also reads the clear target from the stage XML. Update marks the stage cleared as soon as `m_Countget >= m_ClearGet`. The object count starts at zero. So a ClearNum of 0, or a negative one from a bad file, makes the condition true on the first frame. After that, GameOver does nothing, because it only acts when `m_isCleard` is false. Nothing reports this. It looks like game over is simply broken. Fade_sec has a similar trap. With Fade_sec at 0, the first GameOver call passes `FadeCount <= Fade_sec` (0 <= 0), adds a frame's time, and then sets alpha to 238 * (dt / 0) / 256, which is positive infinity. With a negative Fade_sec the fade branch never runs and the menu pops up at once. The host that builds the scene passes 1, but the value is a serialized field and can be set to anything in the inspector.

The goal counter is the third blind spot. GameOver returns early whenever `isOnGoalCnt != 0`. If SubisOnGoal is called more often than AddisOnGoal, the count goes negative. It is still nonzero, so game over is blocked for the rest of the stage, with no message at all.

My plan is to keep every existing branch and value and only add messages around them. In Start I route each child lookup through a small private helper. It calls FindChild the same way the code does today. If the result is null, it logs an error that names both the child and its parent, then returns the result unchanged. A missing child still throws, in practice at the same statement, but the console now says which name was missing. I look up MenuUI once and keep it in a local instead of repeating `transform.FindChild ("MenuUI")` four times. That also means its error appears once instead of four times. `.transform.gameObject` on a Transform is the same object as `.gameObject`, so dropping the extra `.transform` changes nothing. I also log an error if MenuUI has no Canvas, because the following `m_MenuUI.enabled = false` would otherwise fail just as silently.

I considered guarding each lookup and returning early from Start. That would change behaviour. A half-initialised manager would carry on and fail later in Pause or GameOver, which is harder to trace. The existing exception is better kept, now with context.

After the clear target is read, I log the stage name and the target once as plain information. I warn when the target is 0 or less, and say that the stage will count as cleared on the first frame. I also warn when Fade_sec is 0 or less. For the goal counter, SubisOnGoal warns whenever the count drops below zero, and the warning states the value and that GameOver stays blocked.

GameOver is called every frame by whoever drives it, so logging inside it has to fire once, not per frame. When the call is blocked by `isOnGoalCnt`, I log once, guarded by a new private flag. I reset the flag as soon as a call gets past the check, so a later blocking episode is reported again. The field comment on `isOnGoalCnt` says GameOver "returns without doing anything". That stops being strictly true, so I reword it to say GameOver changes no state and only logs the first blocked call. When the game-over menu first appears, I log next to the existing one-shot sound, inside the same `isGameoverSe` guard, so it fires exactly once. In Update, the cleared transition is already guarded by `!m_isCleard`, so a log there with the count and target also fires once.

Two examples. A stage whose XML holds ClearNum 0, run today: on the first frame Update sees 0 >= 0 and sets `m_isCleard`. Later GameOver calls silently do nothing. With the new lines, Start warns that the target is 0 and Update logs "stage cleared (0/0)". The reason is then obvious. Second, a prefab missing its "Return" child, run today: Start throws a NullReferenceException on the `m_ReturnButton` line, and no name is given. With the new lines, the console first shows an error that "Return" was not found under "MenuUI", and then the same exception follows.

Callers see no difference. `m_ClearGet`, `m_Countget`, `isOnGoalCnt`, the pause methods and `TimeExt.SafeDeltaTime` keep their signatures and results. The existing scene test should pass unchanged. It adds a goal, calls GameOver, expects `GameStopFlag` false, then subtracts and expects true. The only additions are informational logs: the stage target in Start, the blocked call and the clear in Update. A useful extra test would drive SubisOnGoal below zero and expect the warning through Unity's log assertion, and would load a stage with ClearNum 0 and expect the Start warning. Everything uses `Debug` from UnityEngine, which the file already imports, so no new import is needed.

@@ -46,9 +46,11 @@
 	public bool PauseFlag;
 	private bool AlphaInitFlag;
 	/// <summary>
-	/// While nonzero, GameOver returns without doing anything.
+	/// While nonzero, GameOver returns without changing any state; only the first blocked call is
+	/// logged.
 	/// </summary>
 	public int isOnGoalCnt = 0;
+	private bool m_goalBlockLogged = false;
 
 	[SerializeField]
 	[Header("クリアに必要な数")]
@@ -65,6 +67,9 @@
 	}
 	public void SubisOnGoal(){
 		isOnGoalCnt--;
+		if(isOnGoalCnt < 0){
+			Debug.LogWarning("CGameManager: isOnGoalCnt dropped to " + isOnGoalCnt + "; SubisOnGoal was called more often than AddisOnGoal, so GameOver stays blocked");
+		}
 	}
 	public int m_Countget{
 		get{return score.ObjectCount;}
@@ -96,21 +101,33 @@
 		score.CreateCount = 0;
 		score.ObjectCount = 0;
 		score.time = 0;
-		m_Fade = transform.FindChild ("Fade").gameObject;
+		m_Fade = FindChildLogged (transform, "Fade").gameObject;
 		m_Fade.GetComponent<MeshRenderer> ().enabled = false;
 		m_FadeRen = m_Fade.GetComponent<Renderer> ();
-		m_MenuUI = transform.FindChild ("MenuUI").GetComponent<Canvas> ();
+		Transform menuUI = FindChildLogged (transform, "MenuUI");
+		m_MenuUI = menuUI.GetComponent<Canvas> ();
+		if(m_MenuUI == null){
+			Debug.LogError("CGameManager: MenuUI has no Canvas component");
+		}
 		m_MenuUI.enabled = false;
-		m_GameOvertext = transform.FindChild ("MenuUI").FindChild ("GameOver").transform.gameObject;
+		m_GameOvertext = FindChildLogged (menuUI, "GameOver").gameObject;
 		m_GameOvertext.SetActive (false);
-		m_Pausetext = transform.FindChild ("MenuUI").FindChild ("Pause").transform.gameObject;
+		m_Pausetext = FindChildLogged (menuUI, "Pause").gameObject;
 		m_Pausetext.SetActive (false);
-		m_MenuCursol = transform.FindChild ("MenuCursol").transform.gameObject;
+		m_MenuCursol = FindChildLogged (transform, "MenuCursol").gameObject;
 		m_MenuCursol.SetActive (false);
-		m_ReturnButton = transform.FindChild ("MenuUI").FindChild ("Return").transform.gameObject;
+		m_ReturnButton = FindChildLogged (menuUI, "Return").gameObject;
 		m_ReturnButton.SetActive (false);
 		// Clear target comes from the XML of the current stage name.
-		m_Clear = CStageDataIO.Reader(CStageManager.GetStageName() + ".xml").ClearNum;
+		string stageName = CStageManager.GetStageName();
+		m_Clear = CStageDataIO.Reader(stageName + ".xml").ClearNum;
+		Debug.Log("CGameManager: stage " + stageName + " needs " + m_Clear + " objects to clear");
+		if(m_Clear <= 0){
+			Debug.LogWarning("CGameManager: ClearNum of stage " + stageName + " is " + m_Clear + "; the stage will count as cleared on the first frame");
+		}
+		if(Fade_sec <= 0){
+			Debug.LogWarning("CGameManager: Fade_sec is " + Fade_sec + "; the game over fade will not animate correctly");
+		}
 		if(GameObject.Find("TutorialManager") != null)
 		{
 			m_TM = GameObject.Find("TutorialManager").GetComponent<CTutorialManager>();
@@ -127,6 +144,7 @@
 		// sets it back to false.
 		if(m_Countget >= m_ClearGet && !m_isCleard){
 			m_isCleard = true;
+			Debug.Log("CGameManager: stage cleared (" + m_Countget + "/" + m_ClearGet + ")");
 		}
 	}
 
@@ -186,8 +204,13 @@
 	public void GameOver(){
 		// Nothing happens while any object is still counted as on a goal.
 		if(isOnGoalCnt != 0){
+			if(!m_goalBlockLogged){
+				m_goalBlockLogged = true;
+				Debug.Log("CGameManager: GameOver blocked while isOnGoalCnt is " + isOnGoalCnt);
+			}
 			return;
 		}
+		m_goalBlockLogged = false;
 
 		if(m_isCleard == false){
 			//Flade
@@ -210,6 +233,7 @@
 				// Plays the game-over sound only once.
 				if(!isGameoverSe){
 					isGameoverSe = true;
+					Debug.Log("CGameManager: game over (" + m_Countget + "/" + m_ClearGet + " objects)");
 					SoundManager.Instance.PlaySE(AUDIO_LIST.SE_GAME_OVER);
 				}
 			}
@@ -261,4 +285,16 @@
 	{
 		return score;
 	}
+
+	/// <summary>
+	/// FindChild that logs which child is missing; the result is returned unchanged.
+	/// </summary>
+	private Transform FindChildLogged(Transform parent, string name)
+	{
+		Transform child = parent.FindChild (name);
+		if(child == null){
+			Debug.LogError("CGameManager: child \"" + name + "\" not found under \"" + parent.name + "\"");
+		}
+		return child;
+	}
 }
